A level provider can only serve whatever language is active at the moment. A screen that wants the number of levels in another language, or one of its levels, has to change the game-wide language first, which affects everything else that reads it. It should be possible to create a provider for a chosen language and leave the active one alone. A provider should also report which language its levels belong to, because after a language switch an already loaded one keeps its old list. Providers created without a language must behave as they do today.

PreLoad takes its language from a single place, ShareClass.languageNow, and the switch right below turns that index into asset paths. Nothing on the instance can influence the choice. The provider is an ordinary object with its own levelList, so two of them could hold two languages side by side, but both would ask the same global which language to use on their first load.

The only way to get German levels while the game runs in another language is therefore to set ShareClass.languageNow to 1, trigger the load, and set it back. That is a poor thing to ask of a caller that only wants a count. Other code probably reads the same static value for its texts, and an exception between the two assignments would leave the game in the wrong language.

There is a second, quieter gap. The switch runs on every PreLoad call, before the early return, so the paths keep following the active language whenever the switch lists it, while the list stays as it was first loaded. After a change to a listed language and another PreLoad call, an instance that has already loaded has a LEVEL_PATH for the new language and levels from the old one. The paths look like an answer to the question of which language this provider serves, and in that state they are the wrong answer. Nothing else on the object gives the right one.

The natural home for the choice is the constructor. The list is loaded once per instance and never again, so the language is in effect a property of the instance and should be settled when it is created. A language argument on GetTotalLevelCount would fit badly: there is one levelList field, so a second language would either get the first one's list or force a collection of lists keyed by language. Reloading whenever the active index changes would solve a different problem, and it would alter what existing holders of a provider get back.

I store the choice as a nullable int called fixedLanguage. A plain int with 0 meaning "not given" would not do, because 0 is itself an index a caller may want: someone playing in German must be able to ask for the default list explicitly. PreLoad then computes its local languageNow as fixedLanguage, falling back to ShareClass.languageNow when it is null. The switch consumes that local, so its cases need no change, and an index it does not list falls through to the default assets in the same way whether it came from the constructor or from the global.

LevelManager creates its provider with no arguments and keeps it in a static field, so that form has to keep working. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly, with an empty body. One constructor with an optional parameter would also compile for that call, but it would not be a true parameterless constructor for reflection or a new() constraint, and two small constructors document the two modes more clearly.

For reporting the language I record loadedLanguage at the point where levelList is assigned, before the asset is read. The two then describe the same event, even when the asset turns out to be missing and the list stays empty. LanguageIndex returns the loaded language if there is one, then the fixed one, then the active one. It does not trigger a load: asking which language a provider is for should not cost a decrypt and a parse, and before loading, the answer is simply the language the next load would use.

Take an active index of 0 and a caller interested in German. Under the present lines a new provider computes languageNow as 0, no matter what the caller wants, and case 1 is never reached. With the new lines, new LevelProvider(1) computes 1, LEVEL_PATH becomes "cross/level/de_levels", LanguageIndex is 1, and ShareClass.languageNow is still 0 afterwards.

Now take a provider created without an argument that loads while the index is 0, after which the index becomes 1. On the next PreLoad both the present and the new lines set LEVEL_PATH to "cross/level/de_levels" and return early with the old list. The difference is that LanguageIndex now says 0, which matches the levels actually held. With a fixed language the mismatch cannot arise, since the local index is the same on every call. The comment above the switch says the paths follow languageNow without qualification, so it has to be narrowed to the unfixed case.

Tests should pin down both modes. A provider built with 1 while the active index is 0 should end up with the German path and leave the global untouched; one built with 0 while the active index is 1 should report 0, which guards the nullable choice. A provider built without an argument should report the active index before loading and, after a load followed by a language change, still report the index it loaded with. These checks go through Resources.Load but pass even when the assets are missing, so they probably belong in a Unity test run.

@@ -1,7 +1,8 @@
 /*
- * Loads the level list for the active language from Resources text assets and attaches each
- * level's bonus words and special word. PreLoad picks three asset paths from
- * ShareClass.languageNow. Only on its first run per instance, it then decrypts the level asset
+ * Loads the level list for one language from Resources text assets and attaches each level's
+ * bonus words and special word. The language is the one given to the constructor, or else the
+ * active one in ShareClass.languageNow. PreLoad picks three asset paths from that language
+ * index. Only on its first run per instance, it then decrypts the level asset
  * with SafetyUtils.Decrypt, parses it with JsonUtility and wraps each entry in a
  * CombinedLevelBean. Lines of the bonus word and special word assets are then matched to levels by
  * position. GetLevel and GetTotalLevelCount call PreLoad themselves, and LevelManager replaces the
@@ -33,13 +34,49 @@
         /// again on this instance.
         /// </summary>
         private List<CombinedLevelBean>   levelList;
+        /// <summary>
+        /// Language index given to the constructor, or null to follow ShareClass.languageNow.
+        /// </summary>
+        private readonly int?             fixedLanguage;
+        /// <summary>
+        /// Language index levelList was loaded for, or null until the first PreLoad.
+        /// </summary>
+        private int?                      loadedLanguage;
+
+        /// <summary>
+        /// Creates a provider for the language that is active when the levels are first loaded.
+        /// </summary>
+        public LevelProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider for one language, whatever the active language is. The index means
+        /// the same as in ShareClass.languageNow, and an index that the switch in PreLoad does not
+        /// list gets the default assets.
+        /// </summary>
+        public LevelProvider(int language)
+        {
+            fixedLanguage = language;
+        }
+
+        /// <summary>
+        /// Language index of the loaded levels. Before loading, it is the index the next PreLoad
+        /// would use. Reading it does not load anything.
+        /// </summary>
+        public int LanguageIndex
+        {
+            get { return loadedLanguage ?? fixedLanguage ?? ShareClass.languageNow; }
+        }
 
         public void PreLoad()
         {
-            var languageNow = ShareClass.languageNow;
-            
-            // Runs on every PreLoad call, before the early return, so the paths follow languageNow
-            // even after loading, but the list already loaded is not refreshed.
+            // A language given to the constructor wins over the active one.
+            var languageNow = fixedLanguage ?? ShareClass.languageNow;
+            
+            // Runs on every PreLoad call, before the early return. Without a fixed language, the
+            // paths follow ShareClass.languageNow even after loading, but the list already loaded
+            // is not refreshed. LanguageIndex keeps the index that list was loaded for.
             switch (languageNow) {
                 case 1:
                     LEVEL_PATH = "cross/level/de_levels";
@@ -142,6 +179,7 @@
             // Assigned before the asset is read, so a missing or empty asset leaves an empty list
             // and GetTotalLevelCount returns 0.
             levelList = new List<CombinedLevelBean>();
+            loadedLanguage = languageNow;
             var asset = Resources.Load(LEVEL_PATH) as TextAsset;
             if (asset != null && !string.IsNullOrEmpty(asset.text))
             {
@@ -225,7 +263,8 @@
 
         /// <summary>
         /// Counts levels after the two trailing entries are removed, and returns 0 when the level
-        /// asset was missing or empty.
+        /// asset was missing or empty. The count is for the language in LanguageIndex, which need
+        /// not be the active one.
         /// </summary>
         public int GetTotalLevelCount()
         {
